TouchBehaviourCtrl repeats itself. The full event manager call is spelled out for nearly every touch event, the two-finger distance is worked out in two places, and the pinch handling tests for the same pair of states twice. The drag-end direction also takes more steps than it needs. Anyone adjusting how a touch event is sent or how a pinch is measured has to keep several copies in line. Please tidy this so each piece of logic exists once. Listeners must receive the same events, arguments and order as now, and the public handlers must not change.

The job of this class is to turn touches into named events, and six of its methods finish with the same long expression: fetch LE_Event_Mgr through LE_Single, call DispatchEvent, and convert a TouchBehaviour member to a string. OnBeginScale, OnEndScale and OnClick all pass a null payload. OnBeginDrag, OnDrag and OnDragEnd all pass a two-element object array whose first element is the PointerEventData. Only OnScale differs, because it carries a bare float. So there are really two repeated shapes and one single case, and the code hides that.

The most obvious cleanup would be one helper that takes a TouchBehaviour and an object and serves every event. I don't want that one. I would be guessing at how DispatchEvent declares its second parameter. If it is a params array, a null or an object[] that has first been typed as plain object would be wrapped in another array, and listeners would get a different payload without any compile error. That signature still has to be checked, but I can choose a shape that doesn't depend on the answer.

So I use two narrow helpers. DispatchTouchEvent takes only the TouchBehaviour and passes the literal null, exactly as the three plain events do today. DispatchDragEvent takes the behaviour, the event data and one extra value, and builds the object[] in the call itself, so the static type of the argument stays object[]. Overload resolution therefore sees the same kinds of argument as before. The OnScale call stays written out: it is the only one with a float, and a helper with one caller would remove no duplication. Both helpers assume TouchBehaviour is an enum, which it very probably is, given how its members are used.

The pinch distance is the second copy. OnBeginZoom and OnZooming each call Vector2.Distance on GetTouchPosition(0) and GetTouchPosition(1). I give that a name, GetTouchDistance, next to GetTouchPosition. Once it exists, the touchDistance field has little reason to stay: OnZooming assigns it, divides it by lastTouchDistance, and copies it into lastTouchDistance, all in one pass. A local does the same work and makes it plain that only lastTouchDistance carries over between frames. The field is private, so subclasses overriding the protected virtual methods can't be relying on it.

The order inside OnZooming matters and I keep it. The ratio is computed, OnScale goes out, and only then is lastTouchDistance updated. Suppose lastTouchDistance is 200 and the fingers are now 300 apart. Today the field becomes 300, the event carries 1.5, and lastTouchDistance ends at 300. With the local, the distance is 300, the event carries 1.5, and lastTouchDistance ends at 300. If the next frame measures 150, both versions send 0.5. A zero starting distance is divided by in the same way as before, and I leave that alone because this work is not meant to change results.

The state checks are the third repetition. The condition that zoomState is Begin or Zooming appears in Update, to decide whether to end the pinch, and again at the bottom of UpdateScale. In UpdateScale it says nothing new: the None case has already set Begin, called OnBeginZoom and returned, so whatever reaches the second test is a pinch under way. I drop the test and let the step to Zooming follow directly. In Update the question is simply whether a pinch is active, which reads better as zoomState not being None.

That replacement is exact only if zoomState never holds anything beyond None, Begin and Zooming. These methods assign just those three, with OnEndZoom putting None back, but I still want to confirm that nothing else in the class assigns another value. The comment above the check, that a single-frame pinch also sends OnEndScale, stays true: after one two-finger frame the state is Begin, which is not None, so OnEndZoom runs.

OnEndDrag is the last piece. It starts arg at -1 and overwrites it with 1 when the pointer finishes left of the start. A conditional expression says this in one line, and I call the local direction because that is what it holds. With a start x of 500 and an end x of 420, the array holds the event data and 1 both before and after. With an unchanged x of 500, the strict less-than fails and both give -1. The value is still an int when it goes into the array, so a listener that unboxes it as int keeps working.

Nothing changes for callers. DlgSquarePageNew finds this component on a parent and forwards its own OnBeginDrag, OnDrag and OnEndDrag to it, and those three methods keep their signatures. The isDraging guard ahead of the OnDrag dispatch stays as it is, so a forwarded call after a pinch is still ignored.

A test should pin the payload shapes more than anything else: null for OnBeginScale, OnEndScale and OnClick, a float for OnScale, and a two-element array for the drag events with null second on OnBeginDrag and OnDrag and an int second on OnDragEnd. It should also cover left, right and unchanged drag ends, and a pinch of one frame producing OnBeginScale then OnEndScale with no OnScale between. The pinch cases read touch input directly, so they are probably easiest to check on a device.

@@ -28,8 +28,8 @@
     {
         // The first two-finger frame only records the starting distance; scale events begin on the
         // next frame.
-        this.lastTouchDistance = Vector2.Distance(this.GetTouchPosition(0), this.GetTouchPosition(1));
-        LE_Single<LE_Event_Mgr>.Get().DispatchEvent(TouchBehaviour.OnBeginScale.ToString(), null);
+        this.lastTouchDistance = this.GetTouchDistance();
+        this.DispatchTouchEvent(TouchBehaviour.OnBeginScale);
     }
 
     protected virtual void OnZooming()
@@ -38,24 +38,24 @@
         // no more OnDrag or OnDragEnd events.
         this.isDraging = false;
         this.isClickDown = false;
-        this.touchDistance = Vector2.Distance(this.GetTouchPosition(0), this.GetTouchPosition(1));
+        float touchDistance = this.GetTouchDistance();
         // The ratio is relative to the previous frame, not to the start of the pinch. For example,
         // a distance of 300 after 200 gives 1.5, and a value below 1 means the fingers moved
         // closer together.
-        float arg = this.touchDistance / this.lastTouchDistance;
+        float arg = touchDistance / this.lastTouchDistance;
         LE_Single<LE_Event_Mgr>.Get().DispatchEvent(TouchBehaviour.OnScale.ToString(), arg);
-        this.lastTouchDistance = this.touchDistance;
+        this.lastTouchDistance = touchDistance;
     }
 
     protected virtual void OnEndZoom()
     {
         this.zoomState = TouchBehaviourCtrl.ZoomState.None;
-        LE_Single<LE_Event_Mgr>.Get().DispatchEvent(TouchBehaviour.OnEndScale.ToString(), null);
+        this.DispatchTouchEvent(TouchBehaviour.OnEndScale);
     }
 
     protected virtual void OnClick()
     {
-        LE_Single<LE_Event_Mgr>.Get().DispatchEvent(TouchBehaviour.OnClick.ToString(), null);
+        this.DispatchTouchEvent(TouchBehaviour.OnClick);
     }
 
     private void Update()
@@ -67,7 +67,7 @@
         }
         // Begin and Zooming are both ended here, so a pinch that lasted a single frame also sends
         // OnEndScale.
-        if (this.zoomState == TouchBehaviourCtrl.ZoomState.Begin || this.zoomState == TouchBehaviourCtrl.ZoomState.Zooming)
+        if (this.zoomState != TouchBehaviourCtrl.ZoomState.None)
         {
             this.OnEndZoom();
         }
@@ -81,11 +81,8 @@
             this.OnBeginZoom();
             return;
         }
-        if (this.zoomState == TouchBehaviourCtrl.ZoomState.Begin || this.zoomState == TouchBehaviourCtrl.ZoomState.Zooming)
-        {
-            this.zoomState = TouchBehaviourCtrl.ZoomState.Zooming;
-            this.OnZooming();
-        }
+        this.zoomState = TouchBehaviourCtrl.ZoomState.Zooming;
+        this.OnZooming();
     }
 
     private Vector2 GetTouchPosition(int id)
@@ -93,9 +90,26 @@
         return Input.GetTouch(id).position;
     }
 
+    private float GetTouchDistance()
+    {
+        return Vector2.Distance(this.GetTouchPosition(0), this.GetTouchPosition(1));
+    }
+
     private int GetTouchCount()
     {
         return Input.touchCount;
+    }
+
+    private void DispatchTouchEvent(TouchBehaviour behaviour)
+    {
+        LE_Single<LE_Event_Mgr>.Get().DispatchEvent(behaviour.ToString(), null);
+    }
+
+    // Every drag event carries two values: the pointer data, and the direction for OnDragEnd or
+    // null for the others.
+    private void DispatchDragEvent(TouchBehaviour behaviour, PointerEventData eventData, object arg)
+    {
+        LE_Single<LE_Event_Mgr>.Get().DispatchEvent(behaviour.ToString(), new object[] { eventData, arg });
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -104,7 +118,7 @@
         this.pos.y = eventData.position.y;
         this.isDraging = true;
         this.isClickDown = false;
-        LE_Single<LE_Event_Mgr>.Get().DispatchEvent(TouchBehaviour.OnBeginDrag.ToString(), new object[] { eventData, null });
+        this.DispatchDragEvent(TouchBehaviour.OnBeginDrag, eventData, null);
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -113,7 +127,7 @@
         {
             return;
         }
-        LE_Single<LE_Event_Mgr>.Get().DispatchEvent(TouchBehaviour.OnDrag.ToString(), new object[] { eventData, null });
+        this.DispatchDragEvent(TouchBehaviour.OnDrag, eventData, null);
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -124,16 +138,8 @@
         }
         // OnDragEnd gets 1 when the pointer ended left of where the drag began, and -1 otherwise.
         // For example, a start x of 500 and an end x of 420 gives 1, and an unchanged x gives -1.
-        int arg = -1;
-        if (eventData.position.x < this.pos.x)
-        {
-            arg = 1;
-        }
-        LE_Single<LE_Event_Mgr>.Get().DispatchEvent(TouchBehaviour.OnDragEnd.ToString(), new object[]
-        {
-            eventData,
-            arg
-        });
+        int direction = eventData.position.x < this.pos.x ? 1 : -1;
+        this.DispatchDragEvent(TouchBehaviour.OnDragEnd, eventData, direction);
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -160,8 +166,6 @@
 
     private float lastTouchDistance;
 
-    private float touchDistance;
-
     private Vector2 pos;
 
     private bool isDraging;
